The user name block in the file naming scheme can only yield the bare account name. Where people from several domains or machines save to one place, two accounts with the same name produce the same text, and mixed letter case cannot be evened out. Let the block optionally put the domain name in front and convert its text to upper or lower case. Both choices should be settable through the block's existing property mechanism as "IncludeDomain" and "LetterCase", readable back, saved, loaded and copied. An unavailable domain must not stop naming. Unconfigured blocks and existing settings must give the same names as today.

The block derives its text from one expression: ToString returns System.Environment.UserName and nothing else. That is fine on a single machine, but it is weak as soon as files from several places land in one shared folder. An account called Tanaka in one domain and an account called Tanaka in another give exactly the same text, so the part of the name that is meant to say who captured the document no longer does so.

The second gap is letter case. The text comes out in whatever case the environment reports, so one account may appear as Tanaka and another as SUZUKI. Someone who sorts or matches files by name on a case-sensitive store has to live with that, because nothing in the block can change it.

The class already has a place where such choices should arrive. SetProperty takes a key and a value, but its body is empty, so anything passed to it is dropped. I use that entry point and do not invent another way in, since it is how a block is meant to be configured. I give it two keys, IncludeDomain with a bool and LetterCase with a small enum. Any other key, or a value of the wrong type, is still ignored without an exception. That matters because a caller may well hand the same properties to every kind of block, and such a call must stay harmless.

For the domain I take System.Environment.UserDomainName and join it to the user name with an underscore. The usual Windows spelling uses a backslash, but in a file name that would be a path separator and would quietly turn one block into a folder and a file. An underscore is legal everywhere. It does not make the split perfectly reversible, since either part can itself contain an underscore, but the block's job is to produce a readable and more distinctive name, not one to be parsed back.

UserDomainName can throw InvalidOperationException when the domain cannot be retrieved. Letting that escape from ToString would make building a file name fail because of an optional prefix, which is a poor trade while a document is being captured. So I catch that one exception and carry on with the user name alone. The cost is that such a name loses its distinguishing part for that moment. I accept that, and I leave a comment at the catch so that nobody takes it for an oversight. I do not catch anything broader.

The case conversion is applied last, to the whole text, so the domain and the user name are treated alike. I use the invariant conversions and not the culture-dependent ones. Under Turkish culture settings, an ordinary i becomes a dotted capital letter when upper-cased, and the same account would then give different names on differently configured machines, which is the kind of inconsistency the option is there to remove.

Take an account Tanaka in a domain SALES. Under the present lines the text is Tanaka whatever is passed to SetProperty. Under the new lines an unconfigured block still gives Tanaka. With IncludeDomain set to true it gives SALES_Tanaka, and with LetterCase set to Lower as well it gives sales_tanaka. With LetterCase set to Upper and no domain it gives TANAKA. If the domain lookup fails while both IncludeDomain and Lower are set, the result is tanaka.

Compatibility rests on the defaults. The naming scheme creates this block with its parameterless constructor, and both new fields start at their zero values: no domain, and AsIs for the case. AsIs goes through the default branch of the switch and returns the text untouched, so that path gives what the direct return gives now. The other callers I know of only compare or return the type identifier, which this work does not touch.

Saving needs two more values next to TypeId and IsFolder. I write both every time and do not skip them when they hold their defaults. If a section already contains a 1 from an earlier save and the user turns the option off, skipping the write could leave the old value in place, and it would come back at the next load. The consequence is that even an unconfigured block now stores two additional zeros in its section. TypeId and IsFolder keep their names and meaning, so that is an extension of the stored settings and not a change to them.

Loading uses GetValueAsInt with a default of 0, the same way IsFolder is read. A section written before these options existed has neither key, so it loads as no domain and unchanged case. The enum members carry explicit numbers because those numbers end up in the settings, and reordering the members later would otherwise change the meaning of saved files. If the stored number is not one of the three, say 7, the cast still succeeds and the switch falls to its default branch, so the text simply stays as it is. That seems kinder than failing to load a whole scheme over one odd number.

Clone is the part that would be easy to forget. It passes only the folder flag to a new instance, and its comment justifies that by saying the text always comes from the environment. Once the text also depends on settings, that is no longer true, and a copied block would silently lose its options. Copies are probably made when a scheme is edited or duplicated, so the symptom would be an option that seems to switch itself off. I copy both fields and reword the comment, and the similar comment in Save changes for the same reason.

I also considered a separate block type for the domain name. It would need its own type identifier and its own entry wherever blocks are recognised, and the settings window has an icon and a label for each kind of block, so it would spread well beyond this class. It would not help with letter case either. Options on the existing block keep the identifier stable. The two read-only properties, IncludeDomain and LetterCase, are there so that an editing screen can show the current state; offering the choices in that screen is a later step that still has to be done.

A test should pin the default first: a new block returns exactly Environment.UserName. Then it should set each option and compare with the text composed from the environment values, so that it works for any account. A save followed by a load, and separately a clone, should keep both options, and loading a section without the two keys should reset them to the defaults. Passing an unknown key, or a string for IncludeDomain, should leave the text unchanged. The failing domain lookup is hard to provoke without a seam around the environment, so I would check that branch by reading it and not add an abstraction only for that.

@@ -2,6 +2,19 @@
 
 namespace DocumentCapture
 {
+    /// <summary>
+    /// ユーザー名ブロックの大文字・小文字の扱い(数値で保存されるため、値を変更しないこと)
+    /// </summary>
+    public enum UserNameLetterCase
+    {
+        /// <summary>変換しない</summary>
+        AsIs = 0,
+        /// <summary>大文字に変換する</summary>
+        Upper = 1,
+        /// <summary>小文字に変換する</summary>
+        Lower = 2
+    }
+
     /// <summary>
     /// ユーザー名を文字列として導く名前ブロック
     /// </summary>
@@ -13,6 +26,16 @@
         private bool isDirectory;
 
         /// <summary>
+        /// ドメイン名を先頭に付けるかどうか
+        /// </summary>
+        private bool includeDomain;
+
+        /// <summary>
+        /// 大文字・小文字の扱い
+        /// </summary>
+        private UserNameLetterCase letterCase;
+
+        /// <summary>
         /// ファイル用コンストラクタ
         /// </summary>
         public UserNameNamingItem()
@@ -36,7 +59,30 @@
         {
             // Read on every call, so the name reflects the user running the process when the name
             // is built.
-            return System.Environment.UserName;
+            string text = System.Environment.UserName;
+            if (this.includeDomain)
+            {
+                try
+                {
+                    // Joined with "_", because "\" would be taken as a path separator.
+                    text = System.Environment.UserDomainName + "_" + text;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The domain name cannot be retrieved. The user name alone still gives a
+                    // usable name, so naming goes on without the domain.
+                }
+            }
+
+            switch (this.letterCase)
+            {
+                case UserNameLetterCase.Upper:
+                    return text.ToUpperInvariant();
+                case UserNameLetterCase.Lower:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
@@ -53,6 +99,22 @@
         public bool IsDirectory
         {
             get { return this.isDirectory; }
+        }
+
+        /// <summary>
+        /// ドメイン名を先頭に付けるかどうか
+        /// </summary>
+        public bool IncludeDomain
+        {
+            get { return this.includeDomain; }
+        }
+
+        /// <summary>
+        /// 大文字・小文字の扱い
+        /// </summary>
+        public UserNameLetterCase LetterCase
+        {
+            get { return this.letterCase; }
         }
 
         /// <summary>
@@ -70,6 +132,15 @@
         /// <param name="value">設定する値</param>
         public void SetProperty(string key, Object value)
         {
+            // Other keys and values of another type are ignored.
+            if (key == "IncludeDomain" && value is bool)
+            {
+                this.includeDomain = (bool)value;
+            }
+            else if (key == "LetterCase" && value is UserNameLetterCase)
+            {
+                this.letterCase = (UserNameLetterCase)value;
+            }
         }
 
         /// <summary>
@@ -80,10 +151,11 @@
         /// <param name="fileName">ファイル名(未使用)</param>
         public void Save(IniDocument document, string sectionName, string fileName)
         {
-            // Only the type and folder flag are saved, because the text always comes from the
-            // environment.
+            // The names themselves are not saved, because they always come from the environment.
             document.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
             document.SetValueAsInt(sectionName, "IsFolder", this.IsDirectory ? 1 : 0);
+            document.SetValueAsInt(sectionName, "IncludeDomain", this.includeDomain ? 1 : 0);
+            document.SetValueAsInt(sectionName, "LetterCase", (int)this.letterCase);
         }
 
         /// <summary>
@@ -95,6 +167,8 @@
         public void Load(IniDocument document, string sectionName, string fileName)
         {
             this.isDirectory = document.GetValueAsInt(sectionName, "IsFolder", 0) == 0 ? false : true;
+            this.includeDomain = document.GetValueAsInt(sectionName, "IncludeDomain", 0) == 0 ? false : true;
+            this.letterCase = (UserNameLetterCase)document.GetValueAsInt(sectionName, "LetterCase", 0);
         }
 
         /// <summary>
@@ -103,9 +177,11 @@
         /// <returns>複製されたオブジェクト</returns>
         public object Clone()
         {
-            // Only the folder flag needs copying, since the text always comes from the
-            // environment.
-            return new UserNameNamingItem(this.IsDirectory);
+            // Only the settings need copying, since the names always come from the environment.
+            UserNameNamingItem item = new UserNameNamingItem(this.IsDirectory);
+            item.includeDomain = this.includeDomain;
+            item.letterCase = this.letterCase;
+            return item;
         }
 
         /// <summary>
